In the garage menu each entry shows a 3D preview of one cosmetic, but that preview always stands at a single fixed angle. The back and far side of a car, hat, wheel, paraglider or horn can never be seen from the menu, which makes it hard to choose between similar items.

Let an entry be set up so that its preview turns slowly while the entry is selected and swings back to its normal angle afterwards. A newly assigned cosmetic should start from the normal angle. Entries that are not set up for this must look exactly as they do today.

The orientation of a preview is decided in UpdateScale, which Update calls every frame. Each branch there writes both localScale and localEulerAngles on objectsActually, and the angles always come from baseObjectRotation. The only variation is the car, which gets 20 degrees of extra yaw. Nothing in that calculation depends on whether the entry is selected, so the player sees one side of the item and no other.

The per-frame write also decides where the turning has to live. If some other script rotated objectsActually, UpdateScale would overwrite the result with the resting angles on the next frame. An animation on that same transform would be in the same contest. The extra yaw therefore has to be an input to the angles UpdateScale composes, not something applied beside it.

I keep one number per entry, spinAngle, holding the extra yaw in degrees. Update first advances it in UpdateSpin and then lets UpdateScale apply it. Keeping the two steps apart matters because UpdateScale is public. If it advanced the angle itself, any additional call within a frame would make the preview turn faster, whereas now a repeated call simply writes the same pose again.

For the trigger I read isSelected rather than starting and stopping a spin from the hover methods. The class comment says hovering marks the entry as the only selected one among its siblings, so an entry can lose its selection because a neighbour gained it. By checking the flag each frame, the preview winds down in that case too, with no second piece of hover state to keep in step.

The feature has to be opt-in. hoverSpinSpeed is a public float, like the scale settings next to it, and it starts at zero, which means still. I know that GarageParts creates entries with AddComponent, and those get zero as well, so they stay as they are until someone sets a speed. A negative speed turns the preview the other way, which costs nothing to support because the angle is wrapped with Mathf.Repeat into the range from 0 up to 360.

When the selection ends, snapping to the front would look abrupt, and stopping at whatever angle was reached would leave a page of items facing different ways. So the angle travels back to zero at spinReturnSpeed, 360 degrees per second by default. Mathf.MoveTowardsAngle takes the shorter way round, so a preview that has turned 300 degrees goes forward the last 60 instead of unwinding all 300. A return speed of zero would otherwise freeze the preview mid-turn, and a negative one would push it away from the resting angle, so I treat either as an immediate reset.

Applying the yaw in UpdateScale raises the question of its five branches. The hat, wheel, glider and horn branches are identical, and the car branch differs only by the 20 degrees. Adding the spin to each would mean writing the same term five times and risking that one is forgotten later. I fold them into one condition that is true when any of the five scripts is present, then add the car's yaw if the car script is present, then add spinAngle. The car is tested first today, so an entry with a car script and another script gets the 20 degrees now and still gets them afterwards.

The colour ball stays out of this. Today an entry with none of the five scripts has neither its scale nor its angles written in UpdateScale, and that remains so, because the combined condition is false for it. Turning a ball of a single colour would reveal little anyway, and including it would mean scaling it too or treating it specially. Its spinAngle may still count up if a speed is set, but nothing reads the value.

Take a car whose base yaw is 0. Under the present lines its yaw is 20 on every frame, selected or not. With hoverSpinSpeed at 90, one second of selection brings spinAngle to 90 and the yaw to 110. Once deselected, the default return speed covers those 90 degrees in a quarter of a second and the yaw is 20 again. With hoverSpinSpeed left at zero, spinAngle never leaves 0 and the yaw is 20 throughout, as now.

Take also a hat with a base yaw of 0 and the same speed of 90. On a frame lasting 0.02 seconds the angle grows by 1.8 degrees, so the first selected frame shows a yaw of 1.8 where today it shows 0. The scale is the same expression as before, baseObjectScale times scale, so the preview turns without changing size. Adding to the y component also keeps any tilt in the base rotation, because the x and z values pass through untouched.

Entries are reused. I know that v16_Garage clears a menu entry and then calls SetupCosmetic on it with another item, so an angle left over from the previous cosmetic could carry over to the next. SetupCosmetic therefore sets spinAngle to zero once it has read the item's type. If the menu is refilled while the pointer rests on an entry, the new item starts from its front and turns from there, which seems the right reading of a fresh item.

I do not call UpdateScale from SetupCosmetic to show that reset at once. The base scale and rotation are captured in Start, and an entry may well be filled before its Start has run, in which case the call would write a scale of zero. The next Update applies the reset angle anyway, so at worst a stale angle lasts one frame, and only for an entry that was turning.

I measure the turning with Time.unscaledDeltaTime. This is menu decoration, and it should behave the same if the game happens to set the time scale to zero while a menu is open. A long hitch gives one large step, which the wrap handles on the way out and MoveTowardsAngle handles on the way back, since it stops at the target. The class comment and the summary of SetupCosmetic each gain a sentence, because both describe behaviour that now includes the turning.

A test should pin down four things. With the speed at zero, the angles and scale for each of the five preview kinds equal the present ones, including the car's 20 degrees. With a speed set, the yaw moves while isSelected is true, and after it turns false it comes back to exactly the resting value, including from an angle above 180. Calling SetupCosmetic in the middle of a turn gives the resting angle after the following UpdateScale. An entry with only a colour ball keeps its transform untouched.

@@ -3,7 +3,8 @@
  * activates and fills the preview that matches the item's type. Update rescales that preview every
  * frame from the LayoutElement's preferred height, measured against the scale captured once in
  * Start. Hovering enlarges the entry, marks it as the only selected one among its siblings and
- * changes its sibling order.
+ * changes its sibling order. With a spin speed set, the preview also turns while the entry is
+ * selected and swings back to its resting angle afterwards.
  */
 using TMPro;
 using ZeepkistNetworking;
@@ -54,6 +55,19 @@
 	public float objectScaleMultiplier;
 
 	/// <summary>
+	/// Degrees per second that the preview turns while this entry is selected. Zero keeps it still,
+	/// and a negative value turns it the other way.
+	/// </summary>
+	[Header("Turning while selected")]
+	public float hoverSpinSpeed;
+
+	/// <summary>
+	/// Degrees per second at which the preview returns to its resting angle once this entry is no
+	/// longer selected. Zero or less puts it back at once.
+	/// </summary>
+	public float spinReturnSpeed = 360f;
+
+	/// <summary>
 	/// Guards the one-time capture of the base scale and rotation, so that later scaling multiplies
 	/// the original values and not already-scaled ones.
 	/// </summary>
@@ -62,6 +76,12 @@
 	public Vector3 baseObjectScale;
 
 	public Vector3 baseObjectRotation;
+
+	/// <summary>
+	/// Extra yaw in degrees on top of the resting angle. UpdateSpin changes it and UpdateScale
+	/// applies it.
+	/// </summary>
+	private float spinAngle;
 
 	public void Start()
 	{
@@ -75,7 +95,29 @@
 
 	public void Update()
 	{
+		this.UpdateSpin();
 		this.UpdateScale();
+	}
+
+	/// <summary>
+	/// Advances the extra yaw while this entry is selected, and afterwards takes it back to zero by
+	/// the shorter way round.
+	/// </summary>
+	private void UpdateSpin()
+	{
+		// Unscaled time keeps the preview turning even when the time scale is zero.
+		if (this.isSelected && this.hoverSpinSpeed != 0f)
+		{
+			this.spinAngle = Mathf.Repeat(this.spinAngle + this.hoverSpinSpeed * Time.unscaledDeltaTime, 360f);
+		}
+		else if (this.spinReturnSpeed > 0f)
+		{
+			this.spinAngle = Mathf.MoveTowardsAngle(this.spinAngle, 0f, this.spinReturnSpeed * Time.unscaledDeltaTime);
+		}
+		else
+		{
+			this.spinAngle = 0f;
+		}
 	}
 
 	public void UpdateScale()
@@ -85,34 +127,20 @@
 		// With a preferred height of 100, a ratio of 2 and a multiplier of 1.5, scale is 100 × 2 ×
 		// 0.01 × 1.5 = 3, three times the base scale.
 		float scale = this.uiItem.GetComponent<LayoutElement>().preferredHeight * this.scaleToHeigthRatio * 0.01f * this.objectScaleMultiplier;
-		// Only the first preview script present is handled. The car also gets 20 degrees of extra
-		// yaw, and the colour ball is not scaled here.
-		if (this.setupCarScript != null)
+		// A car, hat, wheel, glider or horn is scaled and turned here; the colour ball is not.
+		bool hasPreviewScript = this.setupCarScript != null || this.setupHatScript != null
+			|| this.setupWheelScript != null || this.gliderScript != null || this.hornThing != null;
+		if (hasPreviewScript)
 		{
 			Vector3 eulerAngles = this.baseObjectRotation;
+			// The car rests at 20 degrees of extra yaw.
+			if (this.setupCarScript != null)
+			{
+				eulerAngles.y += 20f;
+			}
+			eulerAngles.y += this.spinAngle;
 			this.objectsActually.localScale = this.baseObjectScale * scale;
-			eulerAngles.y += 20f;
 			this.objectsActually.localEulerAngles = eulerAngles;
-		}
-		else if (this.setupHatScript != null)
-		{
-			this.objectsActually.localScale = this.baseObjectScale * scale;
-			this.objectsActually.localEulerAngles = this.baseObjectRotation;
-		}
-		else if (this.setupWheelScript != null)
-		{
-			this.objectsActually.localScale = this.baseObjectScale * scale;
-			this.objectsActually.localEulerAngles = this.baseObjectRotation;
-		}
-		else if (this.gliderScript != null)
-		{
-			this.objectsActually.localScale = this.baseObjectScale * scale;
-			this.objectsActually.localEulerAngles = this.baseObjectRotation;
-		}
-		else if (this.hornThing != null)
-		{
-			this.objectsActually.localScale = this.baseObjectScale * scale;
-			this.objectsActually.localEulerAngles = this.baseObjectRotation;
 		}
 	}
 
@@ -188,11 +216,13 @@
 	/// <summary>
 	/// Selects a preview by CosmeticItemType. If the item does not cast to the matching values
 	/// class, nothing is shown. Colour and horn entries also write their name to the debug text and
-	/// to the button's first line.
+	/// to the button's first line. Any turn left over from the previous cosmetic is dropped.
 	/// </summary>
 	public void SetupCosmetic(CosmeticItemBase item, int index, bool isCurrent, bool isCosmetic)
 	{
 		CosmeticItemType cosmeticItemType = item.CosmeticItemType;
+		// Entries are reused, so a new cosmetic starts from the resting angle.
+		this.spinAngle = 0f;
 		if (cosmeticItemType == CosmeticItemType.Zeepkist)
 		{
 			CarValues carValues = item as CarValues;
